The agent answers every operation with a fixed value, yet the proxy switch, the edit operation and the listing and loading operations each wrap that value in a full block body. The ceremony hides how little they do. Those operations should read as plain fixed answers, with results and signatures unchanged. Creating entities and looking up a single entity can stay as they are.

SwitchToNewProxy, EditEntity, GetEntitiesByFromServer, GetEntities, GetEntitiesFromServer and GetCurrentlyActiveEntityIds each consist of one return statement inside a pair of braces. Three of them return Error.OK, two return an empty array and one returns a newly built result. Nothing is computed from an argument. The block form suggests a procedure with steps, and a reader has to look inside each body to learn that there are none. Expression bodies suit this better: the signature and its answer stand together, and the members read almost like a table.

I considered naming the shared answers instead, for example one field for the success value, but Error.OK already says what it means and a second name would only add a hop. Storing the result of GetEntitiesByFromServer would be worse. Today each call constructs a new GetCameraAccessEntitiesByResult and a new MethodResult around it, and a caller may rely on not sharing that object. An expression body after the arrow is evaluated on every call, so the construction still happens each time. It must not turn into a property with an initialiser, which would run once and would also break the method signature.

The values stay put. EditEntity(1, 2, 0, 0, timeout) returns Error.OK through its return statement now, and returns Error.OK through the arrow afterwards; other numbers give the same answer because no parameter is read. GetCurrentlyActiveEntityIds() gives Array.Empty<long>(), a sequence with zero elements, in both forms. GetEntities() likewise keeps handing out Array.Empty<TEntity>().

The remark in GetEntities about the shared zero-length array is worth keeping, since it explains why Array.Empty is used, but it has no natural place inside an expression body. I put it directly above the method with its wording intact. GetEntity and the creation method construct their answers from parts and I leave them as blocks, so the scope stays with the members whose answer is plain at a glance. The one requirement is a compiler that accepts C# 6 syntax. Array.Empty arrived in the same generation of the .NET Framework, so the project probably builds with such a compiler already, but the language version setting still has to be checked.

Names, parameters, return types and accessibility do not move, so ServiceEntitySharingAgent can go on deriving from this generic base with SharingEntity, and ServiceAgentFactory can go on creating a ServiceEntityRestrictingAgent with no arguments. A test can use that concrete agent to pin the behaviour down: Error.OK from the proxy switch, the edit and GetEntitiesFromServer, even with a null proxy; empty, non-null sequences from GetEntities and GetCurrentlyActiveEntityIds; and two different result objects from two calls to GetEntitiesByFromServer. The last check matters most, because it would catch someone later mistaking the short form for a stored value.

@@ -16,10 +16,7 @@
         /// <summary>
         /// The proxy is neither stored nor used, so switching always succeeds.
         /// </summary>
-        public Error SwitchToNewProxy(ICoreServiceProxy proxy)
-        {
-            return Error.OK;
-        }
+        public Error SwitchToNewProxy(ICoreServiceProxy proxy) => Error.OK;
 
         public MethodResult<CreateCameraAccessEntitiesResult<TEntity>> CreateEntities(IEnumerable<long> entities,
                                                                                       IEnumerable<long> receivers,
@@ -31,32 +28,18 @@
             return new MethodResult<CreateCameraAccessEntitiesResult<TEntity>>(new CreateCameraAccessEntitiesResult<TEntity>());
         }
 
-        public Error EditEntity(long @for, long id, long startAt, long stopAt, VmsTimeout timeout)
-        {
-            return Error.OK;
-        }
+        public Error EditEntity(long @for, long id, long startAt, long stopAt, VmsTimeout timeout) => Error.OK;
 
-        public MethodResult<GetCameraAccessEntitiesByResult<TEntity>> GetEntitiesByFromServer()
-        {
-            return new MethodResult<GetCameraAccessEntitiesByResult<TEntity>>(new GetCameraAccessEntitiesByResult<TEntity>());
-        }
+        public MethodResult<GetCameraAccessEntitiesByResult<TEntity>> GetEntitiesByFromServer() =>
+            new MethodResult<GetCameraAccessEntitiesByResult<TEntity>>(new GetCameraAccessEntitiesByResult<TEntity>());
 
-        public IEnumerable<TEntity> GetEntities()
-        {
-            // Array.Empty gives a shared zero-length array, so callers see no entities and no
-            // allocation is made.
-            return Array.Empty<TEntity>();
-        }
+        // Array.Empty gives a shared zero-length array, so callers see no entities and no
+        // allocation is made.
+        public IEnumerable<TEntity> GetEntities() => Array.Empty<TEntity>();
 
-        public Error GetEntitiesFromServer()
-        {
-            return Error.OK;
-        }
+        public Error GetEntitiesFromServer() => Error.OK;
 
-        public IEnumerable<long> GetCurrentlyActiveEntityIds()
-        {
-            return Array.Empty<long>();
-        }
+        public IEnumerable<long> GetCurrentlyActiveEntityIds() => Array.Empty<long>();
 
         public TEntity GetEntity(long entityId)
         {
